The camera has separate zoom limits for land and ship, but it forgets the zoom the player had in each. Stepping off a ship snaps a wide view straight to the land limit, and boarding again leaves it there, so the player has to scroll out on every trip. While a world is loaded, the camera should keep the distance last chosen on land and the one last chosen aboard. It should move back to the matching one in a short, smooth motion. Zoom input may be ignored during that motion. The configured limits still apply.

The present rule for the zoom distance is a single line. `ClampMaximumDistance` sets the distance to the smaller of its current value and `MaximumDistance`, and `MaximumDistance` switches between a land limit and a ship limit depending on two ship lookups. The clamp only ever lowers the number, and nothing records what the number was before. That is the whole cause of the lost zoom: once the land limit cuts the value, the wider ship view no longer exists anywhere.

Suppose `m_maxDistance` is 6 and the land multiplier is 1.5, so the land limit is 9, and suppose the ship distance is configured as 20. A player walks around at 6, boards, scrolls out to 20 and later steps ashore. The present clamp computes the minimum of 20 and 9 and shows 9 in that same frame, which is neither the ship view nor the 6 used on land. Boarding again computes the minimum of 9 and 20, so the view stays at 9 until the player scrolls.

With the new behaviour, `ChosenDistance` holds 6 for land and 20 for the ship by the time the player steps off. The distance then glides from 20 to 6 over `GlideSeconds`, which is 0.4 seconds. Because `Mathf.SmoothStep` eases both ends, the view passes 13 at the halfway point of 0.2 seconds. Boarding again runs the same motion from 6 back to 20.

The simplest alternative is to store the distance at the moment the player changes between land and ship. I don't trust that moment. The transpiler also feeds `MaximumDistance` into Valheim's own limit reads, so the game has probably already cut its distance to the new limit by the time the inserted call runs. I therefore record the chosen distance on every settled update, and I keep `shownDistance` as the last value this code left in the camera. A glide starts from `shownDistance`, so an earlier clamp in the same update cannot spoil its starting point.

I could also restore the kept distance in one step, without a glide. That would save a few fields, but it would turn today's inward snap into a snap in both directions. A jump from 6 to 20 in a single frame is more jarring than the present behaviour. The ship lookups may also change their answer briefly near the edge of a deck, and a view that eases is much more tolerable there than one that flips.

The glide has a fixed duration instead of a fixed speed. The ship distance is a setting, so a player may pick a very large one, and a constant speed would make that player wait longer. The duration matters because the glide writes the distance on each update and so overrides the zoom input. Telling a wheel movement apart from the game's own clamp would need knowledge of the input code, and I don't want to depend on that. Ignoring the wheel for 0.4 seconds is an acceptable price.

An interrupted glide needs care. If the player steps ashore and hops back aboard after 0.2 seconds, the distance is 13, but nobody chose 13. For that reason `ChosenDistance` is written only in the branch where no glide is running. The second change starts at the shown 13 and heads for the kept 20, and the land value is still 6.

The first visit to either side has no kept value. In that case the target is the distance currently shown, held to the new limit. Boarding for the first time at 6 gives a target of 6, which equals the start, so no glide begins and the wheel works immediately. Someone whose first update is aboard at 20 has no land value, so stepping off glides to the land limit of 9. That is the same resting place as today, reached smoothly.

Limits still have to win over memory. The glide target is passed through `Mathf.Min` with the current limit on each update, so a ship distance lowered to 12 while the player is ashore ends the next glide at 12 instead of 20. When no change between land and ship takes place, the settled branch applies the same minimum as the present line, and a limit that shrinks under the player still pulls the view in at once. While a glide runs inward, the distance does sit above the new limit for a moment, which is the point of the glide.

The state is static, so it would outlive the camera it describes. Loading another world probably creates a new `GameCamera` with its own starting distance, and a value from the previous session should not be imposed on it. I compare the camera with `zoomCamera`, and on a mismatch I clear the kept distances and mark any glide as finished. The new camera then keeps its own distance, subject only to the limit, as it does now. Time comes from `Time.unscaledDeltaTime`, so a changed time scale does not stretch the motion.

The check for being aboard now has two users, the limit and the memory, and they must never disagree. I move it into `AboardShip`, which is true when either `Ship.GetLocalShip()` or `GetControlledShip()` returns a ship. That is the exact negation of the present land condition, so `MaximumDistance` returns the same limits as before. The inserted call has to name the renamed method, and the comment about shrinking limits needs narrowing, because a change between land and ship no longer takes effect at once.

A test should drive the method with a land limit of 9 and a ship limit of 20 and pin down the round trip: 6 on land, 20 aboard, back to 6, back to 20. It should also check that a change in the middle of a glide leaves both kept values alone, that a first boarding does not block the wheel, and that a lowered limit caps the target. A last case should swap in a different camera and confirm that nothing carries over. In the game itself, the remaining point to check is that the distance written here is the one used to place the camera in the same update.

@@ -1,8 +1,9 @@
 /*
  * Holds separate world patches. The biome-found sound gets top audio priority, bird nests skip
  * SpawnOnDamaged start-up and nest production waits for a ready area, cached per zone for each
- * frame or fixed step. Camera zoom gets separate land and ship limits, and the current distance is
- * clamped to them.
+ * frame or fixed step. Camera zoom gets separate land and ship limits. The distance chosen on land
+ * and the one chosen aboard are kept apart, and the camera glides to the matching one when the
+ * player boards or leaves a ship.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     internal static class BoatCamera
     {
+        // A change between land and ship zoom takes this long. Zoom input is ignored meanwhile.
+        private const float GlideSeconds = 0.4f;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var landLimit = AccessTools.Field(typeof(GameCamera), "m_maxDistance");
@@ -93,28 +97,73 @@
             if (index < 0)
                 throw new InvalidOperationException("Valheim's camera update after zoom input changed.");
             var load = new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code[index]);
-            // The clamp is inserted before the instruction that precedes the first IsDead call,
-            // and labels move onto it so jumps reach it. A shrinking limit pulls the distance in
-            // at once.
+            // The call is inserted before the instruction that precedes the first IsDead call,
+            // and labels move onto it so jumps reach it. A limit that shrinks while the player
+            // stays on land or stays aboard pulls the distance in at once. Boarding or leaving a
+            // ship glides instead.
             code.InsertRange(index, new[] { load,
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(BoatCamera), nameof(ClampMaximumDistance))) });
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(BoatCamera), nameof(FollowZoom))) });
             return code;
         }
 
-        private static void ClampMaximumDistance(GameCamera camera)
+        private static bool AboardShip()
         {
-            Distance(camera) = Mathf.Min(Distance(camera), MaximumDistance(camera));
+            return Ship.GetLocalShip() != null || Player.m_localPlayer.GetControlledShip() != null;
+        }
+
+        private static void FollowZoom(GameCamera camera)
+        {
+            bool aboard = AboardShip();
+            float limit = MaximumDistance(camera);
+            if (zoomCamera != camera)
+            {
+                // A new camera starts from its own distance, with nothing kept from the last one.
+                ChosenDistance.Clear();
+                zoomCamera = camera;
+                glideElapsed = GlideSeconds;
+            }
+            else if (aboard != zoomAboard)
+            {
+                // The current distance may already be cut to the new limit, so the glide starts
+                // from the one shown last. With no distance kept for this side, that one stays
+                // the target as far as the limit allows.
+                glideStart = shownDistance;
+                glideTarget = ChosenDistance.TryGetValue(aboard, out var chosen) ? chosen : shownDistance;
+                glideElapsed = Mathf.Min(glideTarget, limit) == glideStart ? GlideSeconds : 0f;
+            }
+            zoomAboard = aboard;
+
+            if (glideElapsed < GlideSeconds)
+            {
+                glideElapsed += Time.unscaledDeltaTime;
+                Distance(camera) = Mathf.SmoothStep(glideStart, Mathf.Min(glideTarget, limit), glideElapsed / GlideSeconds);
+            }
+            else
+            {
+                // Only a settled distance is kept, never one from the middle of a glide.
+                Distance(camera) = Mathf.Min(Distance(camera), limit);
+                ChosenDistance[aboard] = Distance(camera);
+            }
+            shownDistance = Distance(camera);
         }
 
         private static float MaximumDistance(GameCamera camera)
         {
             // On land the limit is m_maxDistance times the land multiplier, for example 6 × 1.5 =
-            // 9. When either ship lookup returns a ship, it is the fixed ship distance.
-            if (Ship.GetLocalShip() == null && Player.m_localPlayer.GetControlledShip() == null)
+            // 9. Aboard a ship, it is the fixed ship distance.
+            if (!AboardShip())
                 return camera.m_maxDistance * Plugin.LandZoomMultiplier.Value;
             return Plugin.ShipZoomDistance.Value;
         }
 
         private static readonly AccessTools.FieldRef<GameCamera, float> Distance = AccessTools.FieldRefAccess<GameCamera, float>("m_distance");
+        // The last settled distance aboard a ship (true) and on land (false).
+        private static readonly Dictionary<bool, float> ChosenDistance = new Dictionary<bool, float>();
+        private static GameCamera zoomCamera;
+        private static bool zoomAboard;
+        private static float shownDistance;
+        private static float glideStart;
+        private static float glideTarget;
+        private static float glideElapsed = GlideSeconds;
     }
 }
